A sand source cannot be put back to how it started. Once its start delay has counted down and its particles have been released and captured, the original delay is gone. Retrying a level therefore means building every source again, with its owner platform, width, colours and colour code. Sources should be able to return to their starting state, with the counts cleared, the original delay counting down again and emission re-enabled, while keeping the same platform, particle budget and colours. Sources that are never reset must behave exactly as they do now.

SandSource keeps its run state in four settable properties. Released and Captured both start at zero in the constructor. StartDelay is copied from the constructor argument and counted down by Update until it reaches zero. IsEnabled starts as true. The emitter decides whether to release another grain by checking Particles - Released <= 0 and then increments Released. So once a source has released its whole budget it stays exhausted. Because Update decrements StartDelay in place, the delay the source was built with is overwritten, and nothing on the object remembers it.

For a level retry the only choices today are to construct new SandSource instances or to write the properties back by hand. Writing them back is possible for Released, Captured and IsEnabled, because their starting values are fixed. StartDelay is the awkward one. A caller would have to keep the original delay somewhere else, and the Level code builds sources with several different delays, such as 0, 150 and 500. Rebuilding sources also means calling GetDistinctColors again and rewiring each platform. Restoring a start state is the source's own job, so it belongs here.

I plan to record the constructor's startDelay in a read-only InitialStartDelay property, which only the class itself can set, and to add a Reset method. Reset sets Released and Captured to 0, copies InitialStartDelay back into StartDelay and sets IsEnabled to true. That matches what the constructor establishes. I chose a public getter for the initial delay over a private field because a level screen may want to show or compare it, and the private setter stops callers from rewriting history. Particles, Width, Colors, Owner and ColorCode stay as they are. They describe what the source is, not how far its run has got.

I considered having Reset take a particle count or a new delay. That would turn it into a reconfiguration call, and the public setters already cover reconfiguration. Restoring IsEnabled is intentional. A source that was switched off during play should flow again on a retry, just as a new one would. A caller who wants it off can still set IsEnabled afterwards.

A worked example: take the source built with 12000 particles and a delay of 150. After 150 calls to Update, StartDelay is 0 and IsActive becomes true. Once all grains are out, Released is 12000 and the emitter's check gives 0 <= 0, so nothing more comes out. Today it stays that way for good, and StartDelay holds 0 with the 150 lost. With the change, InitialStartDelay still holds 150. After Reset, StartDelay is 150, IsActive is false again for another 150 updates, Released and Captured are 0, and the emitter's check gives 12000 again. For a source built with delay 0, Reset leaves StartDelay at 0, so IsActive is true straight away, provided the source is enabled.

Some edge cases need care. A negative start delay is stored as given. Update never changes it because it only decrements values above zero, and Reset restores the same negative value, so IsActive behaves as it did at construction. Grains already emitted probably still hold a reference to their source, since the emitter's Add takes the source. If they are captured after a Reset, they would count toward the new run, so the sand field should be cleared before reusing sources. I will say so in the method's remarks rather than guess at the sprite's internals. Dispose empties and nulls Colors, and Reset does not bring them back. A disposed source is not meant to be reused, and the remarks say that too.

Existing callers are unaffected. The constructor signature is unchanged, and the only extra work it does is store the delay a second time. Every property that is read today returns what it returned before. The comments in the constructor and in Update get a short addition about the new behaviour, so they stay accurate now that the countdown can restart.

A test should build a source with a non-zero delay, for example 150, call Update until IsActive is true, set Released and Captured to non-zero values and IsEnabled to false, and then call Reset. It should then check that StartDelay is 150, InitialStartDelay is 150, Released and Captured are 0, IsEnabled is true, IsActive is false, and Particles and Colors are unchanged. A second case with delay 0 should check that IsActive is true right after Reset.

@@ -59,6 +59,12 @@
         public int StartDelay { get; set; }
 
         /// <summary>
+        /// Gets the start delay this source was created with.
+        /// </summary>
+        /// <value>The initial start delay.</value>
+        public int InitialStartDelay { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is active.
         /// </summary>
         /// <value>
@@ -98,12 +104,14 @@
         public SandSource(int particles, Platform owner, int width, List<int> colors, int startDelay, int colorCode)
         {
             // Released and Captured start at zero and count against Particles.
+            // The start delay is kept separately so Reset can restart the countdown.
             Width = width;
             Colors = colors;
             Released = 0;
             Captured = 0;
             Particles = particles;
             StartDelay = startDelay;
+            InitialStartDelay = startDelay;
             Owner = owner;
             ColorCode = colorCode;
             IsEnabled = true;
@@ -115,11 +123,29 @@
         public void Update()
         {
             // The delay counts down once per Update and stops at zero; sand flows only after that,
-            // and only while IsEnabled is set.
+            // and only while IsEnabled is set. Reset starts the countdown again from InitialStartDelay.
             if (StartDelay > 0)
             {
                 StartDelay--;
             }
+        }
+
+        /// <summary>
+        /// Restores this source to the state it was created in, so the same level can be played again.
+        /// </summary>
+        /// <remarks>
+        /// Released and Captured go back to zero, the start delay restarts from
+        /// <see cref="InitialStartDelay"/> and the source is enabled again. Particles, Width, Colors,
+        /// Owner and ColorCode are kept. Sand already emitted by this source still refers to it, so it
+        /// should be cleared before the source is reused, otherwise late captures count toward the new run.
+        /// Colors is not restored after <see cref="Dispose"/>.
+        /// </remarks>
+        public void Reset()
+        {
+            Released = 0;
+            Captured = 0;
+            StartDelay = InitialStartDelay;
+            IsEnabled = true;
         }
 
         /// <summary>
